When a call comes in on the SAXA BP reader, the handler only learns the line and the caller's number. The extension argument is always an empty string, even though the driver's event decoding can also report which station the call arrived at. Applications that route or display calls per extension have nothing to work with. I would like an opt-in way to have the receiving station delivered as the extension. Existing users who construct the reader as they do today should see exactly the same callbacks as now.

The receive loop turns each event with return code 0 or 1 that MTMW_EventLine decodes without failing into a callback. It calls MTMW_EventLine with the shared data buffer, the line array and a fresh 26-byte number buffer. It passes null for the station, the sub-address and the destination. It then calls onCalled with the first line element as text, the trimmed ASCII number, and a hard-coded "" for the extension. The comment right above the call even says the extension is always empty. The imported signature already has an int[] station parameter, so the gap is not in the driver binding. The loop simply never asks for the station.

I want the station to be optional rather than always on. Today two kinds of callers build the reader: the main CTI class and a 64-bit proxy. The proxy ignores the extension argument. The CTI class passes its own notifyCalledBp, which probably does something with the extension or at least expects it to be empty. Switching everyone over silently would change what that handler receives. So the existing one-argument constructor stays and chains to a new overload with a reportStation flag set to false. The new overload does the real work, including starting the background thread. Nothing about threading or start-up order changes for existing callers.

I considered a settable property instead of a constructor argument. The receive thread reads the flag on every event, and the object has no lock around Run's use of its buffers. A readonly field fixed at construction avoids any question of the flag changing mid-event. It also matches how onCalled is held. The station buffer follows the pattern of data and line: a readonly int[2] field that only the receive thread touches, so no new per-event allocation is needed for it.

A reused buffer risks reporting a stale value. If the driver leaves the station untouched for some event type, the previous call's station would be handed out again. To rule that out, I set station[0] to -1 just before each decode when reporting is on, and treat a -1 still present afterwards as no station, which gives an empty extension. The file already uses -1 throughout as its "nothing here" marker for handles and return codes, so it reads naturally. What the driver writes into the station array for each event type still has to be checked against the interface specification. The guard keeps the worst case at today's behaviour.

When reporting is off, the call passes null for the station exactly as now. The extension stays "" and the callback is byte-for-byte what it is today. The warning path on a -1 from MTMW_EventLine is unchanged, as is the zero-to-space conversion of the number. I leave the debug log text alone, since nothing asked to change it.

Two comments become false and need mending. The one before the decode call says null is passed for the station. The one before the callback says the extension is always empty. Both get rewritten to describe the conditional behaviour.

Take an example event where the driver reports line 3, the digits 0312345678 followed by zero bytes, and station 201. Under the present lines, onCalled receives "3", "0312345678" and "". Under the new lines with the one-argument constructor, or with reportStation false, it receives exactly the same. With reportStation true it receives "3", "0312345678" and "201". Take a second event, where reporting is on but the driver does not fill the station. The buffer keeps the -1 written before the call, so the extension is "" rather than the 201 left over from the first event.

A test should pin down four things. With the old constructor the extension is empty and null goes to the station parameter. With reporting on, a station value written by the driver arrives as its decimal text. A station left at -1 yields an empty string. Two consecutive events where only the first sets the station do not leak the first value into the second callback. That last case is the one most likely to regress if someone later drops the reset for being redundant.

@@ -49,9 +49,32 @@
         private int dataLen;
         private readonly int[] line = new int[2];
 
+        /// <summary>
+        /// Station buffer filled by MTMW_EventLine when reportStation is set. Like the other
+        /// buffers it is only touched by the receive thread.
+        /// </summary>
+        private readonly int[] station = new int[2];
+
+        /// <summary>
+        /// When true, the receiving station is decoded and passed to onCalled as the extension.
+        /// </summary>
+        private readonly bool reportStation;
+
         public BpSaxaLib(Cti.OnCalledBp onCalled)
+            : this(onCalled, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the reader and starts its receive thread.
+        /// </summary>
+        /// <param name="onCalled">Called on the receive thread for each incoming call.</param>
+        /// <param name="reportStation">true to pass the receiving station as the extension;
+        /// false keeps the extension empty.</param>
+        public BpSaxaLib(Cti.OnCalledBp onCalled, bool reportStation)
         {
             this.onCalled = onCalled;
+            this.reportStation = reportStation;
             // This is a background thread, so its endless loop does not keep the process alive.
             new Thread(new ThreadStart(this.Run)) { IsBackground = true, Name = "BpSaxaLib" }.Start();
         }
@@ -148,10 +171,18 @@
                     // ignored.
                     if (rc == 0 || rc == 1)
                     {
-                        // The number gets a 26-byte buffer, and null is passed for the station,
-                        // sub-address and destination.
+                        // The number gets a 26-byte buffer, and null is passed for the
+                        // sub-address and destination. The station buffer is only passed when
+                        // the station is reported, and is marked -1 first so a value left over
+                        // from an earlier event is never reported again.
                         byte[] number = new byte[26];
-                        if (-1 == MTMW_EventLine(h, this.data, this.dataLen, null, this.line, number, null, null))
+                        int[] stationBuffer = null;
+                        if (this.reportStation)
+                        {
+                            this.station[0] = -1;
+                            stationBuffer = this.station;
+                        }
+                        if (-1 == MTMW_EventLine(h, this.data, this.dataLen, stationBuffer, this.line, number, null, null))
                         {
                             logger.Warn("EventLine failed : " + BitConverter.ToString(this.data, 0, this.dataLen));
                         }
@@ -172,8 +203,14 @@
                                 logger.Debug("OnCalled : " + this.line[0] + ", " + BitConverter.ToString(number));
                             }
                             // The first element of the line array, as text, identifies the line.
-                            // The extension is always empty.
-                            this.onCalled(this.line[0].ToString(), Encoding.ASCII.GetString(number).Trim(), "");
+                            // The extension is the first element of the station array as text,
+                            // or empty when the station is not reported or the driver left it at -1.
+                            string ext = "";
+                            if (stationBuffer != null && stationBuffer[0] != -1)
+                            {
+                                ext = stationBuffer[0].ToString();
+                            }
+                            this.onCalled(this.line[0].ToString(), Encoding.ASCII.GetString(number).Trim(), ext);
                         }
                     }
                 }
